When a move is validated, a target directory that should exist on the server but cannot be found is denied straight away. A source document or source directory in the same state is not. It reaches the rule set with no cloud state, which looks exactly like an entry that only exists locally. A document or folder deleted on the server by another client can therefore pass validation, and the move then fails during sync. Any entry that is not new locally but cannot be found on the server should be denied before the rules run, whether it is the source or the target.

Right now `CanMove` loads up to two server objects. The first is the target directory. It is fetched only when `targetDirectoryNode.IsNewLocal` is false. If that fetch returns null, the method returns `ValidateResult.Deny("Cannot find target directory.")` and no rule runs. The source is handled differently. In the document branch, the node's `ParentId` and `Id` are passed to `_documents.Get`. The inline comment says openly that a null result is not denied and the rules see a null `CloudDocument`. The directory branch does the same, and its comment even points out the difference from the target.

The rule set can only read the `MetaDocument` or `MetaDirectory` it is given. It probably treats a null cloud side as "this entry exists only on this machine", because that is the only case where a null is expected. For a new local entry, `documentToMove` and `directoryToMove` are left null on purpose. A missing server object produces the same null, so the two cases look alike. An entry that once synced and was later deleted on the server looks to the rules like a fresh local item. Moving a fresh local item is normally harmless, so the rules are likely to allow it. The move is then queued against an object that no longer exists.

I want the source handled the way the target already is. If an entry claims to exist on the server and the lookup comes back empty, the answer is a denial with a clear message, given before the rule set is called. After this, a null cloud side in the meta objects means one thing only: the node is new locally. The rules can rely on that without extra checks.

I could push the decision into the rule set instead, by giving `DefaultMoveValidationRuleSet` a check for "not new locally but cloud side null". I prefer to keep it in the service. The service is the only place that knows a lookup was attempted and failed. It already makes this exact call for the target. Every implementation of `IMoveValidationRuleSet`, not just the default one, then gets the same guarantee without repeating the check. It also keeps the target and source checks symmetric and close together, so they are less likely to drift apart again.

For messages I follow the existing wording: "Cannot find source document." and "Cannot find source directory." These sit next to "Cannot find target directory.", so a caller showing the reason can tell which side failed. The document branch keeps its earlier denial for an existing document without a parent id. That check still runs first, because without a parent id there is no lookup to make.

Two examples. First, take a document node with `IsNewLocal` false, `ParentId` 5 and `Id` 42, moved into an existing target. Suppose `_documents.Get(account, 5, 42)` returns null. Today the rule set is called with `new MetaDocument(node, null)`, and its answer, probably an allow, is returned. With the change the method returns a deny with "Cannot find source document." and the rule set is never called. Second, take a directory node with `IsNewLocal` false whose `_directories.Get` returns null. Today it becomes `new MetaDirectory(node, null)` and goes to `ValidateMoveDirectory`. Afterwards the result is a deny with "Cannot find source directory.".

Some things must not change. A source node with `IsNewLocal` true never hits the repository, so it still reaches the rules with a null cloud side. A source that is found behaves exactly as before. The target check, the cast behaviour on a mismatched `sourceEntryType`, and the exception for unsupported entry types are all left alone. The order of work also stays the same: the target is resolved first. So when both sides are missing, the target message still comes out, as it does now for a missing target.

One thing still needs checking. The document lookup is keyed on the node's current `ParentId`. If a document can be moved locally while its server parent stays the old one, the lookup could miss a document that really exists. The new denial would then block a move the rules used to allow. That keying is not changed here, but it should be confirmed against how `IDocumentNode.ParentId` is kept in step with the server.

The comments have to follow the behaviour. The comment saying a null document result is not denied becomes false, and so does the one contrasting the source directory with the target. Both get rewritten to describe the new denial. The class summary gains a sentence saying that a missing server entry on either side is denied before the rules run. The target comment about a locally-only target getting a null `CloudDirectory` stays accurate.

Tests should cover four cases. A non-new source document whose repository lookup returns null gets a denial with the exact message, and the rule set mock records no call. The same holds for a non-new source directory. A new local source still reaches the rule set with a null cloud side. A found source still passes its loaded entity through. One more test should cover a missing target together with a missing source, to show the target message wins.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// Loads the server state of the source and the target, then passes local and cloud views to the
-/// rule set.
+/// rule set. An entry that is not new locally but cannot be found on the server, whether it is the
+/// source or the target, is denied before any rule runs, so a null cloud view always means the
+/// entry exists only locally.
 /// </summary>
 public sealed class MoveValidationService(
     IDirectoryRepository directories,
@@ -69,11 +71,18 @@
                             "Cannot read the server state of a document whose parent has no cloud id.");
                     }
 
-                    // A null result is not denied here. The rules see it as a null CloudDocument.
                     documentToMove = await _documents.Get(
                         sourceEntryNode.AccountId,
                         sourceEntryNode.ParentId.Value,
                         sourceEntryNode.Id).ConfigureAwait(false);
+
+                    // Like the target, a source document that should exist on the server but is
+                    // missing is denied. Passing it on as a null CloudDocument would make it look
+                    // like a document that exists only locally.
+                    if (documentToMove is null)
+                    {
+                        return ValidateResult.Deny("Cannot find source document.");
+                    }
                 }
 
                 return _moveValidationRuleSet.ValidateMoveDocument(
@@ -87,9 +96,15 @@
 
                 if (!sourceEntryNode.IsNewLocal)
                 {
-                    // Unlike the target, a source directory missing on the server is passed on as
-                    // null, not denied.
                     directoryToMove = await _directories.Get(sourceEntryNode.AccountId, sourceEntryNode.Id).ConfigureAwait(false);
+
+                    // Like the target, a source directory that should exist on the server but is
+                    // missing is denied. Passing it on as a null CloudDirectory would make it look
+                    // like a directory that exists only locally.
+                    if (directoryToMove is null)
+                    {
+                        return ValidateResult.Deny("Cannot find source directory.");
+                    }
                 }
 
                 return _moveValidationRuleSet.ValidateMoveDirectory(
